An icon in the indexed image list can have only its black follow the user's system colours; every other colour keeps its stored value. On a dark or high-contrast scheme, an icon with a black outline and a white fill can therefore lose its shape, because the recoloured outline may end up the same colour as the fill. Let callers map any exact colour of an image to a named system colour, with several such mappings on one image and all of them applied on each rebuild. The existing way of mapping black must keep working as it does now.

Today `_mappings` holds at most one string per image index, the name of a system colour. `OnSystemColorsChanged` reads that string and either adds the stored image as it is or passes it through `Recolour`, which builds a single `ColorMap` whose `OldColor` is fixed at `Color.Black`. So the limit sits in two places: the table has room for one target per image, and the drawing code knows only one source colour. Both have to open up for an icon to have its fill follow the scheme as well as its outline.

The concrete case is an icon with a black outline, 0xFF000000, and a white fill, 0xFFFFFFFF, mapped to "ControlText". On a scheme where ControlText is white, the present lines turn the outline into 0xFFFFFFFF and leave the fill at 0xFFFFFFFF, so the shape disappears. If the caller could also map white to "Window", and Window is black on that scheme, the outline would become 0xFFFFFFFF and the fill 0xFF000000, which is readable again. On an ordinary scheme with black text on a white window, the same two mappings give back the colours the icon started with.

That example also decides how the recolouring has to be done. The tempting shortcut is to leave `Recolour` as it is apart from a source colour argument and call it once per mapping. That goes wrong as soon as one mapping's result is another's source: the first pass turns black into white, the second turns all white into black, and outline and fill end up identical again. `SetRemapTable` already takes an array of `ColorMap`, so I hand it every mapping of the image in one draw. Each pixel should then be matched on its stored colour, and only one intermediate bitmap is made per image.

For storage I keep `_mappings` keyed by image index, but each value becomes a small `Hashtable` from source colour to system colour name. I key that inner table by the ARGB integer and not by `Color` itself. `Color` equality also takes the name into account, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are unequal although they describe the same pixel. With `Color` keys, a caller using both spellings would leave two entries for one source colour and no clear winner. With the integer, the later call replaces the earlier one, which is how the present indexer assignment behaves for black.

The public side is an additional `SetMapping` that takes the colour to replace between the index and the system colour name. The existing two-argument method stays and delegates to it with `Color.Black`. `EditorControl` calls the two-argument form with "ControlText" for its chapter icon, and that call compiles unchanged and yields the same single black mapping. An overload fits better than a new method name, because it is the same operation with the source colour spelled out.

One detail of the old behaviour is easy to lose. Passing null as the system colour today stores null, which the rebuild treats as no mapping, so the image goes in untouched. If I stored null in the inner table, `Color.FromName` would later be handed a null name. So a null name removes the entry for that source colour, and an image whose inner table is empty is added as it is. For the two-argument form this means null still takes the black mapping away, while mappings of other colours on the same image stay in place.

The names are still resolved at rebuild time and not when the mapping is set. That matters because `EditorControl` hooks `OnSystemColorsChanged` to an event and also calls it directly, and each call has to pick up the colours in force at that moment. I therefore keep strings in the table and build the `ColorMap` array afresh for each image, in a helper that returns an empty array when nothing is mapped. The conversion through `Color.FromArgb(... .ToArgb())` stays, so the remap table receives plain colour values as it does now. A name that `FromName` does not recognise still produces the same zero value as today.

Matching remains exact, alpha included. An anti-aliased edge in dark grey or half-transparent black is not caught by a mapping of black, just as it is not caught now. A tolerance would be a different feature and would change how existing icons look, so I leave it out and word the comment as one exact colour. The `Hashtable` enumerates in no promised order, but that is harmless, since the source colours within one image are distinct and no pixel can match two entries.

The comments need care as well. The class summary says that the black of the mapped images is recoloured, and the summary of `Recolour` says the same about black; both become too narrow. The two-argument `SetMapping` still does exactly what its comment says, so that one stays. The field deserves a short comment, because a table of tables keyed by integers is not obvious from its declaration.

A test should pin down the swap first: a small bitmap with one black and one white pixel, black mapped to one system colour and white to another, with both pixels checked after a rebuild. Choosing targets whose values cross over would catch any chained implementation, though that depends on the scheme of the machine running it. Beyond that, I would check that the two-argument call changes only black, that `Color.FromArgb(0, 0, 0)` replaces a mapping set through `Color.Black`, and that null for one colour leaves the other colour's mapping working.

@@ -10,8 +10,8 @@
 namespace WelveRel.SelraZo.Gui.View.TimelineEditor
 {
 	/// <summary>
-	/// Keeps an ImageList filled with named images from an embedded resource set, the black of the mapped
-	/// ones recoloured to a system colour; OnSystemColorsChanged rebuilds it, so the icons follow the user's
+	/// Keeps an ImageList filled with named images from an embedded resource set, the mapped colours of each
+	/// recoloured to system colours; OnSystemColorsChanged rebuilds it, so the icons follow the user's
 	/// colours. An image the set lacks is taken from the image list as it was at construction.
 	/// </summary>
 	public class IndexedImageList
@@ -20,6 +20,8 @@
 
 		private ImageList _imageList;
 		private Image[] _originals;
+		// Image index -> Hashtable of ARGB value -> system colour name. The ARGB value is the key because
+		// Color.Black and Color.FromArgb(0, 0, 0) are not equal as Color values.
 		private Hashtable _mappings = new Hashtable();
 
 		/// <summary>
@@ -55,7 +57,25 @@
 		/// </summary>
 		public void SetMapping(int index, string systemColor)
 		{
-			_mappings[index] = systemColor;
+			SetMapping(index, Color.Black, systemColor);
+		}
+
+		/// <summary>
+		/// Recolours one exact colour of the image at the index to the named system colour. An image can have
+		/// a mapping for each of its colours; a null name removes the mapping of the given colour.
+		/// </summary>
+		public void SetMapping(int index, Color imageColor, string systemColor)
+		{
+			Hashtable colors = (Hashtable)_mappings[index];
+			if (colors == null)
+			{
+				colors = new Hashtable();
+				_mappings[index] = colors;
+			}
+			if (systemColor == null)
+				colors.Remove(imageColor.ToArgb());
+			else
+				colors[imageColor.ToArgb()] = systemColor;
 		}
 
 		/// <summary>
@@ -66,24 +86,41 @@
 			_imageList.Images.Clear();
 			for (int i = 0; i < _originals.Length; i++)
 			{
-				string systemColor = _mappings[i] as string;
-				_imageList.Images.Add(systemColor == null ? _originals[i] : Recolour(_originals[i], Color.FromName(systemColor)));
+				ColorMap[] maps = CreateColorMaps(i);
+				_imageList.Images.Add(maps.Length == 0 ? _originals[i] : Recolour(_originals[i], maps));
 			}
 		}
 
 		/// <summary>
-		/// A copy of the image with black drawn in the given colour.
+		/// The mappings of the image at the index with the current system colours; empty if it has none.
 		/// </summary>
-		private static Image Recolour(Image image, Color color)
+		private ColorMap[] CreateColorMaps(int index)
 		{
-			ColorMap map = new ColorMap();
-			map.OldColor = Color.Black;
-			map.NewColor = Color.FromArgb(color.ToArgb());
+			Hashtable colors = (Hashtable)_mappings[index];
+			if (colors == null)
+				return new ColorMap[0];
+			ColorMap[] maps = new ColorMap[colors.Count];
+			int count = 0;
+			foreach (DictionaryEntry entry in colors)
+			{
+				ColorMap map = new ColorMap();
+				map.OldColor = Color.FromArgb((int)entry.Key);
+				map.NewColor = Color.FromArgb(Color.FromName((string)entry.Value).ToArgb());
+				maps[count++] = map;
+			}
+			return maps;
+		}
+
+		/// <summary>
+		/// A copy of the image with all the given colour mappings applied in one pass.
+		/// </summary>
+		private static Image Recolour(Image image, ColorMap[] maps)
+		{
 			Bitmap result = new Bitmap(image.Width, image.Height);
 			using (ImageAttributes attributes = new ImageAttributes())
 			using (Graphics graphics = Graphics.FromImage(result))
 			{
-				attributes.SetRemapTable(new ColorMap[] { map });
+				attributes.SetRemapTable(maps);
 				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 			return result;
